The black Office 2007 color table overrides check boxes, option buttons, drop-downs, document buttons and the window frame. It never sets MagnifireBack or MagnifireBorder, so these two slots keep whatever the base table writes. The file's own header comment points out that this differs from the generic tables. In a scheme built from dark neutral grays, those two slots are probably left with colors meant for another scheme. The black table should give both slots dark gray values that match its frame, so every surface the scheme draws looks consistent.

Today InitColors calls base.InitColors first and then writes fixed ARGB values into the slots it cares about. The last group is the window frame. Its comment says it runs from the darkest top (37, 37, 37) to the lightest bottom (204, 204, 204), with the left at (45, 45, 45), the right at (54, 54, 54) and the inner border at (112, 112, 112). After that block the method ends. The header comment states plainly that MagnifireBack and MagnifireBorder are not written here and keep the base value. So for the black scheme those two indices hold whatever ColorTableOffice2007 puts there, which is probably tuned for a lighter scheme.

The cause is an omission, not a design choice. The table already sets the neighbouring frame group to equal-channel grays, and the header calls the magnifier behaviour unlike the generic tables. The fix is to give the black table its own values for both slots. ColorsOffice2007 probably has MagnifireBack and MagnifireBorder as members under exactly those names, since the header names them as slots of this table. That still has to be checked when it compiles.

The simplest option would be to append two assignments after BorderInner. Instead I want the frame and the magnifier to live in one small private static helper, InitFrameColors(Color[] colors), which InitColors calls as its last step. The magnifier values come from the frame: the border reuses the left side's (45, 45, 45), and the back, (83, 83, 83), sits between the frame sides and the inner border. Keeping them next to the frame assignments means anyone who later reshades the frame sees the magnifier slots right there. The helper takes the array without ref. Arrays are reference types, so writes into the elements are visible to the caller, and nothing reassigns the array. The existing ref parameter on the override stays as it is, because it is the base signature.

Ordering still matters. The comment after base.InitColors warns that reversing the order would let the base overwrite slots. The helper is called after the base call, so the same rule covers it, and I extend that comment to say so. The frame values move into the helper unchanged, including the shading comment, so BorderLeft, BorderRight, BorderTop, BorderBottom and BorderInner read exactly as they do now.

Two comments become false and need mending. The file header says the magnifier slots are not written and keep the base value. It will now say they are written together with the frame, using dark grays. The ordering comment gains the note about the helper.

Take a table built through the creator interface. Today the border slots are 45/54/37/204/112 and the magnifier slots equal the base table's entries. After the change the border slots are identical, MagnifireBorder reads (45, 45, 45) and MagnifireBack reads (83, 83, 83). Nothing else in the black table changes. The check box, option, popup split button, drop-down and document button slots keep their present values, because those lines stay untouched.

Callers are unaffected in shape. Tests create the table through Activator.CreateInstance with nonPublic set to true on the internal constructor, cast it to IColorTableOffice2007Creator, and check that the created table is a ColorTableOffice2007Black. The constructor, the explicit Create implementation and the class's public surface do not change. The new helper is private. The one observable difference is the two magnifier colors, and that is the point.

A test should pin down that a freshly created black table reports (45, 45, 45) for MagnifireBorder and (83, 83, 83) for MagnifireBack. It should also check that a border slot such as BorderTop still reads (37, 37, 37), so moving the frame lines into the helper is shown to lose nothing. How the table exposes a slot's color to a test probably goes through a base-class accessor, and that still has to be checked. A second table obtained through Create should show the same values, since each call builds and initialises a new instance.

@@ -1,7 +1,8 @@
 /*
  * Fills the black color table with fixed ARGB values only, with no system colors, after the base
- * InitColors has run. MagnifireBack and MagnifireBorder are not written here, so they keep the
- * base value, unlike in the generic tables.
+ * InitColors has run. MagnifireBack and MagnifireBorder are written together with the frame
+ * borders, so they use dark grays that match the frame instead of the base value, as in the
+ * generic tables.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +17,8 @@
         protected override void InitColors(ref Color[] colors) 
         {
             // Base first, overrides after: reversing the order would let the base replace any slot
-            // it also writes.
+            // it also writes. The same holds for the frame helper called at the end, which must
+            // also run after the base.
             base.InitColors (ref colors);
 
             // The check box border (61, 61, 61) is darker than its back (84, 84, 84); both are
@@ -46,6 +48,17 @@
             colors[(int)ColorsOffice2007.DocumentButtonBorder]		    = Color.FromArgb(125, 134, 146);
             colors[(int)ColorsOffice2007.DocumentButtonPressedBorder]	= Color.FromArgb(113, 127, 146);
 
+            // Frame and magnifier slots are written together so the magnifier stays in step
+            // with the frame it is shaded from.
+            InitFrameColors(colors);
+        }
+
+        /// <summary>
+        /// Writes the black frame borders together with the MagnifireBack and MagnifireBorder
+        /// slots, which would otherwise keep the base value.
+        /// </summary>
+        private static void InitFrameColors(Color[] colors)
+        {
             // The frame is shaded per side, from the darkest top (37, 37, 37) to the lightest
             // bottom (204, 204, 204), with the inner border (112, 112, 112) between them.
             colors[(int)ColorsOffice2007.BorderLeft]					= Color.FromArgb(45, 45, 45);
@@ -54,6 +67,10 @@
             colors[(int)ColorsOffice2007.BorderBottom]					= Color.FromArgb(204, 204, 204);
             colors[(int)ColorsOffice2007.BorderInner]					= Color.FromArgb(112, 112, 112);
 
+            // The magnifier follows the frame: its border reuses the left side (45, 45, 45) and
+            // its back (83, 83, 83) sits between the frame sides and the inner border.
+            colors[(int)ColorsOffice2007.MagnifireBorder]				= Color.FromArgb(45, 45, 45);
+            colors[(int)ColorsOffice2007.MagnifireBack]				= Color.FromArgb(83, 83, 83);
         }
 
         /// <summary>
